Flipping one of the calibration widget's toggles writes straight into the bound state, and nothing remembers what the state held before. Someone who tries a few combinations of enabled, visible and modified has to recall the starting point and restore it by hand.

Let the widget carry an optional button that puts those three values back to what they were when the state was last assigned to it. The button should be clickable only while there is something to undo. Widgets set up without it must keep behaving exactly as they do today.

Assigning Data stores the state, paints the controls and wires each toggle to write its isOn value directly into that state. There is no pending copy and no confirm step: the click is the edit. That suits a small widget, but the previous value is overwritten at the moment of the click, and the widget keeps nothing except the reference to the state itself.

Take a state that arrives with IsEnabled true, IsVisible true and IsModified false. The user switches the visible toggle off, and the listener sets IsVisible to false. The state now holds true, false, false, and the widget has no record that it ever held anything else. With one toggle that is easy to put right from memory; after a few flips across three toggles it is guesswork.

The natural point of return is the moment of assignment. That is when a caller hands the widget a state to edit, and the setter already runs all of the binding work there. CalibrationPanel does this with the cache of the current project's mode, so the values found at that moment are what the user sees when the widget is first bound. I take the three booleans right after data is stored and before the controls are painted, so the first paint can already judge whether anything differs.

I considered deferring the writes instead, with the toggles editing a private copy and a button applying it. That would change what every listener of the state gets today, because edits would no longer arrive at once. Remembering the old values and writing them back on request leaves the live binding alone and only adds a way back.

Holding a reference to the state as the point of return would be useless, since it is the same object the toggles change. The values have to be copied out. I group them in a small private struct, ToggleValues, which can be built from a state, compared with a state and written into one. That keeps the list of toggle-backed properties together, so a fourth toggle would have one obvious place to join. The label stays out, because the widget only displays it and never edits it.

The order of the writes matters in one respect. IsModified sounds like something a state might set on itself when its other properties change. I don't know that ObservableState does so, and it should be checked, but writing IsModified last costs nothing and gives the right final value either way. If it does flag itself, restoring true, true, false in that order still ends on false, whereas writing the flag first could leave it true.

Writing the values probably raises Changed once or more, and a listener could respond by assigning other Data to this very widget. The stored values would then be replaced halfway through the restore, and the rest of the writes would mix two states. I therefore copy the struct into a local before writing, and the state passed in is fixed at the call, so the restore finishes with the old values on the old state. The repaint afterwards shows whichever state is bound by then.

The button's availability is computed by comparing the live state with the stored values rather than by setting a flag on every edit. In the example, switching visible off makes the comparison fail and the button becomes clickable. Clicking it writes true, true, false, the comparison holds again and the button greys out. Switching visible off and then on by hand gives the same result, provided the state has not flagged itself as modified; if it has, there really is something left to undo and the button stays available.

The comparison has to run after every repaint, because changes can also come from outside the widget, and after every toggle write. Changed probably fires from the property setters and would cover the second case, but I call UpdateRevertButton from the toggle listeners as well, so the button doesn't depend on that. The cost is three boolean comparisons. It also runs in Start, so that a button on a widget with no state yet begins disabled.

One consequence is deliberate: the button restores the values from assignment whoever changed them, not only the edits made through these toggles. Telling the two apart would need a history per property, and a button that undid some differences but not others would be hard to predict. Assigning the same state again takes a fresh set of values, so a caller that regards the current values as settled can move the point of return without any new member.

The button is optional in the same sense as the calibration button: a serialized field that may stay empty. I test it with a plain comparison to null rather than the conditional operator used on the line above it in Start, because Unity overloads that comparison for unassigned and destroyed objects and the conditional operator bypasses it. With the field empty, UpdateRevertButton does nothing and no click listener is added, so existing scenes and prefabs see the same toggle writes and the same painting as before.

A test should bind a state with true, true, false, turn visible off, and check that the button becomes interactable; then click it and check all three properties, the toggles and the greyed button. A second case should use a state that sets IsModified on any other write and confirm that it still ends on false. A third should assign a different state after an edit and confirm that the button starts disabled and that a later click leaves the first state untouched. The last should bind a widget without the button and check that toggles still write through.

@@ -2,7 +2,8 @@
  * Binds three toggles and a label to an ObservableState, and passes its own click and hover events
  * on to listeners. Assigning Data subscribes to the state's Changed event, copies the state into
  * the controls and rewires each toggle to write back into that state, so edits flow both ways. An
- * optional second button opens the calibration panel as a flyout as wide as this widget.
+ * optional second button opens the calibration panel as a flyout as wide as this widget. An
+ * optional third button puts the toggle values back to what they were when Data was assigned.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         [SerializeField] private Button _button;
         [SerializeField, CanBeNull] private Button _calibrationButton;
+        [SerializeField, CanBeNull] private Button _revertButton;
         [SerializeField] private TMPro.TMP_Text labelText;
         [SerializeField] private GameObject calibrationPanel;
         [SerializeField] private Toggle enabledToggle;
@@ -50,6 +52,9 @@
 
         [CanBeNull] private ObservableState data;
 
+        // What the toggles showed when data was assigned; the revert button goes back to this.
+        private ToggleValues _assignedValues;
+
         public ObservableState Data
         {
             set
@@ -63,15 +68,18 @@
 
                 value.Changed += UpdateFromData; 
                 data = value;
+                // Assigning the same state again takes its values anew, which moves the point
+                // that the revert button returns to.
+                _assignedValues = new ToggleValues(value);
                 UpdateFromData();
                 // Old toggle listeners are removed before new ones are added, so toggle edits
                 // reach only the current state.
                 enabledToggle.onValueChanged.RemoveAllListeners();
-                enabledToggle.onValueChanged.AddListener(_ => { value.IsEnabled = enabledToggle.isOn; });
+                enabledToggle.onValueChanged.AddListener(_ => { value.IsEnabled = enabledToggle.isOn; UpdateRevertButton(); });
                 visibleToggle.onValueChanged.RemoveAllListeners();
-                visibleToggle.onValueChanged.AddListener(_ => { value.IsVisible = visibleToggle.isOn; });
+                visibleToggle.onValueChanged.AddListener(_ => { value.IsVisible = visibleToggle.isOn; UpdateRevertButton(); });
                 modifiedToggle.onValueChanged.RemoveAllListeners();
-                modifiedToggle.onValueChanged.AddListener(_ => { value.IsModified = modifiedToggle.isOn; });
+                modifiedToggle.onValueChanged.AddListener(_ => { value.IsModified = modifiedToggle.isOn; UpdateRevertButton(); });
             }
         }
 
@@ -85,6 +93,29 @@
                 visibleToggle.SetIsOnWithoutNotify(data.IsVisible);
                 modifiedToggle.SetIsOnWithoutNotify(data.IsModified);
                 labelText.text = data.Label;
+                UpdateRevertButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the revert button clickable only while the state differs from its assigned values.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                _revertButton.interactable = data != null && !_assignedValues.Matches(data);
+            }
+        }
+
+        private void _RevertButton()
+        {
+            if (data != null)
+            {
+                // Copied first, because a Changed listener may assign other Data during the writes.
+                var values = _assignedValues;
+                values.WriteTo(data);
+                UpdateFromData();
             }
         }
 
@@ -100,6 +131,41 @@
         private void Start()
         {
             _calibrationButton?.onClick.AddListener(_CalibrationButton);
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(_RevertButton);
+            }
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Copy of the three state values that the toggles can edit.
+        /// </summary>
+        private readonly struct ToggleValues
+        {
+            private readonly bool _isEnabled;
+            private readonly bool _isVisible;
+            private readonly bool _isModified;
+
+            public ToggleValues(ObservableState state)
+            {
+                _isEnabled = state.IsEnabled;
+                _isVisible = state.IsVisible;
+                _isModified = state.IsModified;
+            }
+
+            public bool Matches(ObservableState state)
+            {
+                return state.IsEnabled == _isEnabled && state.IsVisible == _isVisible && state.IsModified == _isModified;
+            }
+
+            public void WriteTo(ObservableState state)
+            {
+                state.IsEnabled = _isEnabled;
+                state.IsVisible = _isVisible;
+                // Last, so it holds even if the writes above mark the state as modified.
+                state.IsModified = _isModified;
+            }
         }
     }
 }
